The four exception types for PowerShell command, connection and runspace failures and process token failures all derive straight from Exception, with nothing shared between them. Code that calls the support classes and wants to handle "any support failure" has two choices. It can list all four types, and that list silently goes stale when another type appears. Or it can catch Exception, which also swallows unrelated bugs such as null references. These exceptions need a common ancestor that handlers can catch in one clause. Messages, inner exceptions and existing throw sites must behave exactly as they do now.

Today the file defines four exception classes: PowerShellCommandException, PowerShellConnectionException, PowerShellRunspaceSupportException and ProcessTokenSupportException. Each one is marked Serializable, derives directly from Exception and has the usual four constructors. The empty, message and message-plus-inner constructors forward unchanged to Exception. The deserialization constructor is protected in three of them and public in ProcessTokenSupportException. The header comment states the consequence plainly: they share no base class other than Exception, so a handler must name each type or catch Exception itself.

That consequence is the weakness I want to remove. The support classes wrap every lower-level failure in one of these types, passing the original error as the inner exception. Command execution throws PowerShellCommandException, connecting to a machine throws PowerShellConnectionException, and the runspace helpers throw PowerShellRunspaceSupportException for host version, module and command queries. A caller that runs a connection, imports a module and then runs a command can fail in three different ways from one block of code. To handle all of them uniformly, it has to write three catch clauses or one catch of Exception. The first is brittle. The second is too broad, because it also traps programming errors that should surface.

The fix is a common abstract ancestor, which I will call SupportException, placed in the same namespace and deriving from Exception. The four existing classes then derive from it instead of from Exception directly. I choose the name SupportException rather than something with PowerShell in it because ProcessTokenSupportException is not about PowerShell at all. The word Support appears in only two of the four names, but the namespace is CALSANEX.Support.

I make the base abstract with only protected constructors. Nobody should throw a bare SupportException, because it says nothing about which area failed. Abstract with protected constructors expresses exactly that: it exists to be caught, and the derived types exist to be thrown. A concrete public base would invite throw sites that lose the specific type, and that would undercut handlers that still distinguish connection failures from command failures.

The base mirrors the four constructor shapes, including the SerializationInfo one, and carries the Serializable attribute. Every derived constructor that takes arguments already chains with base(...), and those calls now resolve to the protected constructors of SupportException with the same argument lists. The bodies of the derived classes therefore need no change. The parameterless constructors implicitly call base(), which finds the protected parameterless constructor. Only the four class declaration lines change, from ": Exception" to ": SupportException".

I considered adding state to the base, such as a field naming the failing command, machine or module. The existing throw sites only pass a formatted message and the inner exception, so nothing would populate such a field without touching every caller. A field would also change what GetObjectData writes. Keeping SupportException free of fields means the serialized form of each exception is whatever Exception writes, as it is today, and the throw sites keep compiling and behaving as they do. That matters because the throw sites pass strings built from resource formats and e.Message, and those must come through unchanged.

I also leave the public deserialization constructor on ProcessTokenSupportException as it is. A public constructor may not narrow to protected without risking callers elsewhere, and its doc comment remains accurate. It still differs from the other three, and it still chains to a protected base constructor, which is legal from a derived class. The summary on PowerShellCommandException about the Serializable attribute and the SerializationInfo constructor also stays true, and now applies equally to the base.

The header comment becomes false, so I rewrite it. It should say that all four types derive from the abstract SupportException, which derives from Exception. It should say that each still passes every argument unchanged, and that a handler can catch SupportException to cover all four without catching unrelated exceptions. It should also note that the base adds no state, so message, inner exception and serialized form are exactly those of Exception.

Two examples show the effect. First, a wrapped connection failure: new PowerShellConnectionException(msg, e), where msg is the formatted connection-failed text for a machine and e is the underlying error. Today, ex is SupportException cannot even be written, and a catch (Exception) block is the only single clause that takes it. After the change, ex is SupportException is true, ex.Message is still msg and ex.InnerException is still e. Second, an InvalidOperationException raised by a caller's own bug: today a catch (Exception) written to handle support failures swallows it. A catch (SupportException) written after the change does not, and ex is SupportException is false for it.

Compatibility for existing handlers holds. Any catch of a specific type still matches, because the types keep their names and identities. Any catch of Exception still matches, because SupportException derives from Exception. The one new hazard is catch ordering. If someone later writes catch (SupportException) above catch (PowerShellCommandException) in the same try, the compiler rejects the unreachable clause. That is a compile-time signal, not a silent behaviour change.

A test should pin down several things. Each of the four types is assignable to SupportException. SupportException is abstract and cannot be instantiated. For each type, the message and message-plus-inner constructors still expose the given Message and InnerException unchanged. A round trip through the serialization constructor preserves Message and InnerException for at least one of the types. A test that catches SupportException around code throwing each of the four types, and lets an unrelated exception pass through, covers the main purpose directly.

@@ -1,8 +1,10 @@
 /*
  * Defines four exception types, named for PowerShell command, connection and runspace errors and
- * process token errors, each deriving directly from Exception and passing every constructor
- * argument unchanged to it. They share no base class other than Exception, so a handler must name
- * each type or catch Exception itself.
+ * process token errors. All four derive from the abstract SupportException, which itself derives
+ * from Exception, and each passes every constructor argument unchanged to it. A handler can name a
+ * single type to catch one kind of failure, or catch SupportException to catch any of the four
+ * without also catching unrelated exceptions. SupportException adds no state of its own, so the
+ * message, inner exception and serialized form of each type are exactly those of Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,11 +12,40 @@
 namespace CALSANEX.Support
 {
     /// <summary>
+    /// Common base for the exceptions raised by the support classes, so a handler can catch every
+    /// support failure with one clause instead of naming each type or catching Exception itself.
+    /// The type is abstract and its constructors are protected: code throws one of the derived
+    /// types, never this one.
+    /// </summary>
+    [Serializable]
+    public abstract class SupportException : Exception
+    {
+        protected SupportException()
+        {
+        }
+
+        protected SupportException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a lower-level error so it stays reachable through InnerException.
+        /// </summary>
+        protected SupportException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        protected SupportException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// The Serializable attribute and the SerializationInfo constructor together let the runtime
     /// rebuild instances on deserialization, so both are needed.
     /// </summary>
     [Serializable]
-    public class PowerShellCommandException : Exception
+    public class PowerShellCommandException : SupportException
     {
         public PowerShellCommandException()
         {
@@ -37,7 +68,7 @@
     }
 
     [Serializable]
-    public class PowerShellConnectionException : Exception
+    public class PowerShellConnectionException : SupportException
     {
         public PowerShellConnectionException()
         {
@@ -57,7 +88,7 @@
     }
 
     [Serializable]
-    public class PowerShellRunspaceSupportException : Exception
+    public class PowerShellRunspaceSupportException : SupportException
     {
         public PowerShellRunspaceSupportException()
         {
@@ -77,7 +108,7 @@
     }
 
     [Serializable]
-    public class ProcessTokenSupportException : Exception
+    public class ProcessTokenSupportException : SupportException
     {
         public ProcessTokenSupportException()
         {
